A HART command's payload can only be handed to the transaction request as a string of hex digits, stored and sent exactly as given. Code that holds the data as bytes has to produce that text itself, and a slip such as a dropped leading zero silently sends different data to the device. Requests should also be creatable directly from raw bytes, with or without a failure or timeout event, always giving two hex digits per byte. Null bytes should mean no payload, an empty array an empty payload. Existing string-based callers must see no difference.

The request class describes one HART command, and its payload lives in ByteArray, which is a string. The constructors that accept a payload copy their byteArray argument straight into that property, and the comment on the first of them says plainly that the text is written out unchanged and not validated. So the class knows what the payload is for, but leaves its textual form entirely to whoever calls it.

That is awkward because a HART payload is binary by nature. A caller that has a register value, a device variable code or a packed field has bytes in hand, and must turn them into hex digits before it can build a request. Every place that does so repeats the same small conversion, and every place can get it wrong in its own way.

The typical mistake is the missing leading zero. Take the two bytes 0x0A and 0x05. A caller that formats each byte with a plain "X" gets "A" and "5", passes "A5", and ByteArray holds "A5". Nothing objects, and the frame then carries one byte, 0xA5, where two were meant. With three such bytes the result has an odd number of digits and does not even describe whole bytes. The string constructors cannot tell that anything went wrong, since "A5" is a perfectly good payload in itself.

I want the conversion to live next to the property it feeds. A private FormatPayload turns a byte array into the string ByteArray expects, using "X2" for each byte, so 0x0A and 0x05 give "0A05". For a single zero byte the result is "00". The length of the text is always twice the number of bytes, which is also why the StringBuilder can be sized up front. I pass the invariant culture explicitly, so the formatting states that it does not depend on the user's settings.

The obvious shape would be two more constructors taking byte[] instead of string. I decide against that because of the null literal. A call that passes null as the payload compiles today, since only the string parameter can accept it in that position. With a byte[] overload beside it, the compiler has two equally good candidates and rejects the call as ambiguous. I do not want an additive feature to break source that is correct now, so I use static methods called CreateFromBytes, which never compete with the constructors.

A derived class for binary payloads would avoid the ambiguity as well, but it has a worse problem. OnlineDeviceReader compares the event's GetType() with typeof(EventTransactionRequest), and that is an exact comparison which a subclass fails. The static methods call the existing constructors and return this very class, so such a check keeps recognising the request however it was created.

There are two methods because the constructors already come in two flavours: one passes only the state machine and the timeout to the base class, the other also passes the event to set on failure or timeout. Offering raw bytes for only one of them would push callers of the other back to hand-made hex. Each method does nothing but format the bytes and delegate, so Command is set, and the timeout and the event reach the base class, by the same route as before.

Null and empty need a deliberate answer, because the property already distinguishes them: null means no payload, while an empty string still produces a CommunicationData element with an empty byteArray attribute. I keep that distinction for bytes. FormatPayload returns null for a null array, and for an empty array the loop does not run and the result is an empty string. Throwing on null would be stricter, but it would force a caller with an optional payload to branch between two ways of creating the request for no gain.

The conversion happens once, when the request is created, and not when the frame is read. The frame is built at the moment FieldbusFrame is read, which may well be later than creation, and callers may reuse a buffer for the next command in between. Keeping a reference to the array would let that later write leak into a request already on its way. With the text stored in ByteArray, the request owns its payload, and the frame code needs no second source of data.

I leave the string constructors as they are. Checking their input for hex digits or even length would be a reasonable thought, but it introduces a new exception for existing callers, and it still could not catch the "A5" case. I also impose no length limit on the byte array, since the string route has none and a rule that applies to only one of two equivalent routes would be confusing. What does change there is the documentation: both string constructors now point readers with binary data to the other way in, and the header comment and the remark on ByteArray mention it too.

A test should pin the text first. Bytes 0x00, 0x0A, 0x05 and 0xFF must give a ByteArray of "000A05FF", which covers the leading zeros and the upper-case digits in one go. The FieldbusFrame of that request should equal the frame of one built with the string "000A05FF" and the same command on the same state machine, because equality of the two routes is the real promise.

Beyond that, the test should cover a null array giving a null ByteArray and a frame without CommunicationData, and an empty array giving the empty attribute. Overwriting the source array after creation must leave ByteArray untouched. One case should go through the variant with the AutoResetEvent, and one should assert that the created object's GetType() is exactly EventTransactionRequest, so that nobody later swaps in a subclass without noticing what depends on it.

@@ -2,14 +2,17 @@
  * Builds the XML data exchange request that sends one HART command, with an optional payload, over
  * the connection named by the state machine's communication reference. The four constructors
  * differ in two ways: whether a failure or timeout event is passed to the base class, and whether
- * a payload string is given. Without a payload, ByteArray is null. FieldbusFrame builds the frame
- * from Command, ByteArray and the reference at the moment it is read.
+ * a payload string is given. Without a payload, ByteArray is null. The CreateFromBytes methods
+ * take the payload as raw bytes and convert it to the hex string that ByteArray holds.
+ * FieldbusFrame builds the frame from Command, ByteArray and the reference at the moment it is
+ * read.
  */
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineHart12X
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
     using System.Threading;
     using System.Xml;
     using LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineBase;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The payload string is stored as given and written out unchanged. It is not validated
-        /// here.
+        /// here. Callers that hold the payload as binary data should use CreateFromBytes, which
+        /// does the hex formatting for them.
         /// </summary>
         public EventTransactionRequest(FsmHart12X fsm, TimeSpan timeoutToWait, int command, string byteArray)
             : base(fsm, timeoutToWait)
@@ -47,6 +51,10 @@
             ByteArray = byteArray;
         }
 
+        /// <summary>
+        /// As above, the payload string is stored as given and not validated. CreateFromBytes also
+        /// has a variant with a failure or timeout event for binary data.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SetOn", Justification = "OK here.")]
         public EventTransactionRequest(FsmHart12X fsm, TimeSpan timeoutToWait, AutoResetEvent eventToSetOnFailureOrTimeout, int command, string byteArray)
             : base(fsm, timeoutToWait, eventToSetOnFailureOrTimeout)
@@ -55,11 +63,42 @@
             ByteArray = byteArray;
         }
 
+        #region Creation From Raw Bytes
+
+        // These are static methods and not constructors on purpose. A byte[] constructor next to
+        // the string one would make a call that passes a null literal as payload ambiguous.
+
+        /// <summary>
+        /// Creates a request whose payload is given as raw bytes. Null means no payload. An empty
+        /// array means an empty payload, just like an empty payload string.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are converted immediately. The caller may reuse the array afterwards without
+        /// affecting the request.
+        /// </remarks>
+        public static EventTransactionRequest CreateFromBytes(FsmHart12X fsm, TimeSpan timeoutToWait, int command, byte[] payload)
+        {
+            return new EventTransactionRequest(fsm, timeoutToWait, command, FormatPayload(payload));
+        }
+
+        /// <summary>
+        /// Same as the other variant, but also passes on the event that is set on failure or
+        /// timeout.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "SetOn", Justification = "OK here.")]
+        public static EventTransactionRequest CreateFromBytes(FsmHart12X fsm, TimeSpan timeoutToWait, AutoResetEvent eventToSetOnFailureOrTimeout, int command, byte[] payload)
+        {
+            return new EventTransactionRequest(fsm, timeoutToWait, eventToSetOnFailureOrTimeout, command, FormatPayload(payload));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Null means no payload. An empty string still produces a CommunicationData element with
-        /// an empty byteArray attribute.
+        /// The payload as hex digits, either as given to the constructor or as converted by
+        /// CreateFromBytes. Null means no payload. An empty string still produces a
+        /// CommunicationData element with an empty byteArray attribute.
         /// </summary>
         public string ByteArray { get; private set; }
         public int Command { get; private set; }
@@ -119,5 +158,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts raw bytes to the hex string stored in ByteArray. Null stays null, so that a
+        /// missing payload remains distinct from an empty one.
+        /// </summary>
+        private static string FormatPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            StringBuilder hexDigits = new StringBuilder(payload.Length * 2);
+
+            foreach (byte value in payload)
+            {
+                // Always two digits per byte. Without the leading zero, 0x0A 0x05 would become
+                // "A5" and be read as a single byte.
+                hexDigits.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return hexDigits.ToString();
+        }
+
+        #endregion
     }
 }
